Every notifying property on the account view model raises PropertyChanged on each assignment, even when the new value is the one it already holds. A refresh that reassigns the same ID, name, agent, remark or online status therefore makes bound views and listeners react to changes that never happened. I want a way for the code that owns an instance to switch off these no-op notifications, called SuppressUnchangedNotifications. It should be off by default, so that existing subscribers and tests still see one event per assignment. LoginName should keep raising nothing.

Today each notifying setter (VAccountID, VAccountName, VAgentName, VRemark, VOnlineStatus) stores the value and then calls NotifyPropertyChanged with the property's name, with no check in between. The comment above the VAccountID setter says this outright: the event fires on every assignment, even when the new value equals the old one. So "no change" and "change" look the same to a handler. The setters themselves are the cause, because nothing compares the incoming value with the field.

Many view models solve this by always dropping redundant notifications. I do not want to make that the default here. The existing test subscribes to PropertyChanged and collects names after one assignment of each property, and other subscribers may count on one event per set, for instance to treat any assignment as a "refreshed" signal. Changing behaviour silently would break them. An opt-in switch keeps today's results exactly. With the switch off, every setter takes the same path as now.

I considered moving the comparison into NotifyPropertyChanged, but that method only gets a name. It cannot know whether the value changed, and by the time it runs the field has already been overwritten. NotifyPropertyChanged is also public, and callers use it to announce a change by name. It must keep raising whatever it is asked to raise. So the check belongs in each setter, before the field is written. When the switch is on and the value is equal, the setter returns early and neither stores nor notifies. Storing an equal value would make no difference anyway.

For the comparison I use ==. For the long and int fields that is plain value equality. For the string fields, C# string == compares contents ordinally and handles null on either side, so null to null counts as unchanged and null to "a" counts as a change. That fits what a binding would consider a change. I do not want culture or case folding here: "A" to "a" on VAgentName is a visible change and should notify.

The switch itself is a plain auto-style property backed by a field, like LoginName. Toggling it raises no PropertyChanged. It is configuration, not account data, and a view should not react to it. LoginName stays non-notifying as its summary says, and the switch does not touch it. The unused vIsCommon field stays as it is. The comment above the VAccountID setter becomes false once suppression exists, so I reword it to say that every assignment fires unless SuppressUnchangedNotifications is true. The file header also needs a sentence about the option.

One edge case is worth stating. With the switch on, a fresh instance treats the field defaults as current values. Assigning 0 to VAccountID or VOnlineStatus, or null to any string property, raises nothing on a new object. That is correct, because nothing changed, but a caller that relies on the first assignment to push initial values into a view should set the switch after populating the object.

Two examples. First, subscribe and assign VAccountID = 1 twice. Today the handler records "VAccountID" twice, and with the switch left off it still does. With SuppressUnchangedNotifications = true it records "VAccountID" once, and the second assignment returns early. Second, with the switch on, VRemark = "a", then VRemark = "a", then VRemark = "b" records "VRemark", "VRemark" for the first and third assignments under the new lines, so two entries, where today's three assignments would give three.

A test should pin down four things. The default still yields one event per assignment for the existing sequence, with LoginName producing nothing. With the switch on, repeated equal assignments produce a single event per property while differing values still notify and are stored. Null-to-null string assignment is silent under the switch. Toggling the switch raises no event.

@@ -2,6 +2,8 @@
  * Holds one account's login name, ID, name, agent name, remark and online status, raising
  * PropertyChanged when most of these are set. Each notifying setter stores the value first, then
  * calls NotifyPropertyChanged with the property's name, so handlers read the new value.
+ * Setting SuppressUnchangedNotifications to true makes those setters skip assignments whose
+ * value equals the current one, so no event is raised for them.
  */
 using System.ComponentModel;
 namespace Report.Model.Common
@@ -21,9 +23,14 @@
         public long VAccountID
         {
             get { return vAccountID; }
-            // The event fires on every assignment, even when the new value equals the old one.
+            // The event fires on every assignment, even when the new value equals the old one,
+            // unless SuppressUnchangedNotifications is true.
             set
             {
+                if (SuppressUnchangedNotifications && vAccountID == value)
+                {
+                    return;
+                }
                 vAccountID = value;
                 NotifyPropertyChanged("VAccountID");
             }
@@ -34,6 +41,10 @@
             get { return vAccountName; }
             set
             {
+                if (SuppressUnchangedNotifications && vAccountName == value)
+                {
+                    return;
+                }
                 vAccountName = value;
                 NotifyPropertyChanged("VAccountName");
             }
@@ -44,6 +55,10 @@
             get { return vAgentName; }
             set
             {
+                if (SuppressUnchangedNotifications && vAgentName == value)
+                {
+                    return;
+                }
                 vAgentName = value;
                 NotifyPropertyChanged("VAgentName");
             }
@@ -56,6 +71,10 @@
             get { return vRemark; }
             set
             {
+                if (SuppressUnchangedNotifications && vRemark == value)
+                {
+                    return;
+                }
                 vRemark = value;
                 NotifyPropertyChanged("VRemark");
             }
@@ -66,9 +85,24 @@
             get { return vOnlineStatus; }
             set
             {
+                if (SuppressUnchangedNotifications && vOnlineStatus == value)
+                {
+                    return;
+                }
                 vOnlineStatus = value;
                 NotifyPropertyChanged("VOnlineStatus");
             }
+        }
+        private bool suppressUnchangedNotifications;
+        /// <summary>
+        /// When true, assigning a notifying property the value it already holds neither stores it
+        /// again nor raises PropertyChanged. False by default, so every assignment notifies.
+        /// Setting this flag raises no change event itself.
+        /// </summary>
+        public bool SuppressUnchangedNotifications
+        {
+            get { return suppressUnchangedNotifications; }
+            set { suppressUnchangedNotifications = value; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
